The seized-goods forwarding wizard always opens with the same ten screens, including the three that register new records: OficioCadastroEntrada, OficioCadastroSaida and BemOficioCadastro. A caller that wants the user to forward goods using only what is already registered has no way to ask for that. Let the caller pass "SemCadastro" among the additional parameters to get the wizard without those three screens, with the rest in their present order. A value that cannot be read as true or false should be refused before anything is set up. Callers that do not pass it must get the present ten screens.

Inicializar describes the wizard as one fixed list. The header says ten form views, and the comment on the first entry says the IDs run 1 to 10 with no gaps. Nothing a caller passes influences which entries go in. The additional parameters are handed to the factory unchanged, so they can affect what a screen does once it exists, but they have no say in whether it is part of the flow.

That is awkward because the list mixes two kinds of work. Most entries serve the forwarding itself, while three carry Cadastro in their names: OficioCadastroEntrada with ID 4, OficioCadastroSaida with ID 5 and BemOficioCadastro with ID 10. Someone who should only forward goods against records that already exist still gets a wizard with the registration screens built into it. The only way round that today is a second flow class with a nearly identical list, which would have to be kept in step by hand.

The first question is where the choice should come from. A property on the class would be typed and tidy, but the class is used through IFormularioApolo, and a caller holding that interface probably has only Inicializar to work with. The program's tests also refer to this flow by its class name as a string, which suggests that callers do not usually deal with the concrete type. The additional parameters dictionary already travels through Inicializar, so a key in it reaches every kind of caller and leaves the signature alone.

I name the key SemCadastro and expose it as the public constant ParametroSemCadastro. Code that does reference the class can then avoid retyping the string, and a caller that only has the interface can use the literal. The negative wording is deliberate: absence has to mean the present behaviour, and a key that asks for something to be left out reads naturally when it is missing.

Reading the value needs some care, because the dictionary holds plain objects. Accepting only a boxed bool would mean either ignoring the text "true" or writing a special error for it. Convert.ToBoolean covers the reasonable forms: a bool comes back as it is, "true" and "false" are parsed, a nonzero number is true, and a null value is false. Text such as "S" raises FormatException. I prefer that to treating it as false, since the wizard would otherwise open with the very screens the caller tried to leave out.

Because that read can throw, its position matters. Inicializar begins by assigning ApoloApp.GetConnection, which is static. If the option were read just before the list, a bad value would leave the application pointed at the new connection with no wizard to show for it. So the option is the first thing Inicializar reads, and a refused value leaves those settings untouched. The header says that the method first sets the connection getter and user code, so that sentence has to change with it.

A null dictionary must keep working. The tests walk this flow with null in what is probably the additional parameters' place, and such a call has to get the full wizard. The helper therefore treats a null dictionary and a missing key alike, as no request. This is not a general argument check; it is simply the case where nobody asked for the shorter flow.

For the list itself, the shortest route would be to build all ten entries and then remove three by comparing Params with their names. I decide against it because each name would then live in two places, and renaming a view in its entry would quietly stop the removal from matching. Adding the registration entries under a condition keeps each definition next to the rule that governs it. It costs a little more structure, but whoever reads entry 4 sees at once when it applies.

Order is the constraint on that structure. The entries have null IDNext and the flow has no decision links, so the position in the list probably matters to the factory. Appending all three registration screens at the end would be simpler, yet it would move IDs 4 and 5 behind 9 for everyone. Instead the list starts with 1 to 3, the condition adds 4 and 5, an AddRange brings in 6 to 9, and a second condition adds 10. With the option absent, the factory receives the same ten entries in the same sequence.

Two inputs show the difference. With a null dictionary, the present code builds IDs 1 to 10, and the new code computes comCadastro as true and builds IDs 1 to 10 as well. With SemCadastro set to true, the present code still builds all ten and merely forwards the key, whereas the new code builds 1, 2, 3, 6, 7, 8 and 9. EncaminharBens stays in both of its places, IDs 1 and 8, since neither is a registration screen.

I keep the original numbers instead of closing the gap. An ID that means the same screen in both forms of the flow is easier to follow, and renumbering would make 6 mean one thing here and another there. The comment on the first entry promises no gaps, so it has to say which numbers can be absent. Whether the factory tolerates gaps still has to be checked; with null successors and no links, I know of nothing here that would refer to a missing number.

The other thing to check is the screens that remain. If ProcessoOficioLista, for instance, offers a button that goes to a registration view by name, that button would lead nowhere in the shorter flow. The dictionary still goes through unchanged, SemCadastro included, so such a screen can look at the key and hide the button. That is work for the screen, and I leave it there. A caller that already sends a key with this exact name for its own purposes would also see a change, which seems unlikely.

A test should pin down the sequence of screens for both forms: the full ten for a null dictionary, for one without the key and for an explicit false, and the seven for true and for "true". It should also confirm that "S" raises FormatException and that ApoloApp.CodigoUsuario keeps its earlier value afterwards, because that is what the early read is for. The existing walk through the flow needs no change and serves as the guard for the default.

@@ -1,8 +1,10 @@
 /*
  * Opens the seized-goods forwarding wizard as a modal window that runs outside the Apolo host.
- * Inicializar first sets the static ApoloApp connection getter and user code. It then describes
- * ten form views as FlowComponentData and hands them to FlowDataFactory.CreateFromData with no
- * decision links and with the caller's extra parameters. It shows the returned Form modally. The
+ * Inicializar first reads the "SemCadastro" option from the caller's extra parameters, then sets
+ * the static ApoloApp connection getter and user code. It then describes the form views as
+ * FlowComponentData and hands them to FlowDataFactory.CreateFromData with no decision links and
+ * with the caller's extra parameters. It shows the returned Form modally. There are ten form
+ * views, or seven when "SemCadastro" leaves out the registration views (IDs 4, 5 and 10). The
  * form view "EncaminharBens" is listed twice, as IDs 1 and 8.
  */
 using System;
@@ -16,8 +18,19 @@
 {
     public class BensApreendidosEncaminhamentoFluxo : IFormularioApolo
     {
+        /// <summary>
+        /// Key of parametrosAdicionais that opens the wizard without the registration views
+        /// (OficioCadastroEntrada, OficioCadastroSaida and BemOficioCadastro) when its value is
+        /// true. Without the key the wizard has all its views.
+        /// </summary>
+        public const string ParametroSemCadastro = "SemCadastro";
+
         public void Inicializar(string connectionString, int codUsuario, string codLotacao, Dictionary<string, Object> parametrosAdicionais)
         {
+            // Read before anything else: an invalid value throws here, while the static values
+            // below still belong to whoever set them last.
+            bool comCadastro = !PediuSemCadastro(parametrosAdicionais);
+
             //seta as principais variavies estaticas globais
             ApoloApp.GetConnection = () => connectionString;
             // GetConnection returns the connectionString captured by this call. GetConnection and
@@ -37,8 +50,9 @@
             {
                 new FlowComponentData
                 {
-                    // IDs run 1 to 10 within flow 1 with no gaps. When adding a screen, give it a
-                    // new ID that no other entry in this list uses.
+                    // IDs run 1 to 10 within flow 1. Without the registration views, 4, 5 and 10
+                    // are absent and the other views keep their numbers. When adding a screen,
+                    // give it a new ID that no other entry of this flow uses.
                     ID = 1,
                     IDFlow = 1,
                     IDNext = null,
@@ -60,23 +74,33 @@
                     IDNext = null,
                     Tipo =  "FormView",
                     Params = "ProcessoOficioLista",
-                },
-                new FlowComponentData
+                }
+            };
+
+            // The registration views are added at their own positions, so the full wizard always
+            // lists its views in ID order.
+            if (comCadastro)
+            {
+                listaComponents.Add(new FlowComponentData
                 {
                     ID = 4,
                     IDFlow = 1,
                     IDNext = null,
                     Tipo =  "FormView",
                     Params = "OficioCadastroEntrada",
-                },
-                new FlowComponentData
+                });
+                listaComponents.Add(new FlowComponentData
                 {
                     ID = 5,
                     IDFlow = 1,
                     IDNext = null,
                     Tipo =  "FormView",
                     Params = "OficioCadastroSaida",
-                },
+                });
+            }
+
+            listaComponents.AddRange(new List<FlowComponentData>
+            {
                 new FlowComponentData
                 {
                     ID = 6,
@@ -108,27 +132,48 @@
                     IDNext = null,
                     Tipo =  "FormView",
                     Params = "ControleExpedicao2",
-                },
-                new FlowComponentData
+                }
+            });
+
+            if (comCadastro)
+            {
+                listaComponents.Add(new FlowComponentData
                 {
                     ID = 10,
                     IDFlow = 1,
                     IDNext = null,
                     Tipo =  "FormView",
                     Params = "BemOficioCadastro",
-                }
-            };
+                });
+            }
+
             // The list is empty, so no FlowComponentDecisionData branch is defined between the
             // components.
             var links = new List<FlowComponentDecisionData>();
 
             var flowMan = new FlowDataFactory();
             // parametrosAdicionais is passed through unchanged. Whatever keys the caller supplied
-            // reach the flow's form views only through this argument.
+            // reach the flow's form views only through this argument. That includes
+            // ParametroSemCadastro, so a view can tell that the registration views are absent.
             Form flow = flowMan.CreateFromData(listaComponents, links, parametrosAdicionais);
             // ShowDialog blocks until the user closes the flow form, so Inicializar returns only
             // after the whole wizard has ended.
             flow.ShowDialog();
         }
+
+        // Tells whether the caller asked for the wizard without the registration views. No
+        // dictionary, no key or a null value means no. Convert.ToBoolean also accepts numbers and
+        // the texts "true" and "false"; it throws on any other text, so that a mistyped value
+        // does not open the full wizard unnoticed.
+        private static bool PediuSemCadastro(Dictionary<string, Object> parametrosAdicionais)
+        {
+            object valor;
+            if (parametrosAdicionais == null || !parametrosAdicionais.TryGetValue(ParametroSemCadastro, out valor))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(valor);
+        }
     }
 }
